The pause test only checks the dialog, the hint and Time.timeScale; nothing checks that the level countdown actually stops while the game is paused. If the timer kept running under a pause, a player could lose a level while sitting in the pause menu and the suite would not notice. Add coverage showing the countdown holds during a pause and resumes afterwards, with the time-out pushed back by exactly the paused time.

The existing tests cover the countdown at its two ends. Right after the objective dialogue closes the timer shows "00 : 59". At 59.9 s it already shows "00 : 00", but the fail dialog appears only within the next 0.2 s. PauseAndResume presses Pause and Resume without ever closing the objective dialogue, so the countdown is not running during it and the test cannot say anything about the timer. The gap is that pausing is only observed through Time.timeScale. That the countdown respects it is assumed, not checked.

From those two end points the display is probably the whole seconds remaining of a 60 s budget, rounded down. At 1.5 s that is 58.5 remaining, which reads "00 : 58". One more second of running time leaves 57.5, which reads "00 : 57". The timer text is always "00 : " followed by two digits. Writing the expected strings three times by hand invites typos, so I want a small static helper next to Kill and Enemy that builds the clock text from a seconds count. I leave the existing "00 : 59" and "00 : 00" literals alone, because the task is to add coverage, not to rewrite checks that already pass.

The new test closes the dialogue, waits 1.5 s and checks "00 : 58". It then presses Pause and waits 10 s. A running clock would have dropped to 48, so the display must still read 58, and the fail dialog must still be hidden. After Resume and a 1 s wait the display should read 57. That proves the countdown restarts from where it stopped instead of jumping by the paused time.

The stronger check is the time-out itself, pinned the way the file pins every timed event: a wait just before and a wait just after. At that point 2.5 s of running time have passed. A further 57.3 s reaches 59.8, where the fail dialog must still be hidden. Another 0.4 s reaches 60.2, where it must be shown. If the paused 10 s were counted, the level would already have failed around 50 s of running time, and the first of those assertions would catch it.

One edge case is whether waits under timeScale 0 advance anything. In the innocent test the fail dialog pauses the game and the body still disappears on schedule after Resume, so simulated waits under a pause behave as I expect. Choosing 10 s makes the difference between frozen and running large and unambiguous. It also keeps the time-out window from overlapping the 0.2 s uncertainty the time-out test already documents.

@@ -26,6 +26,15 @@
 	static GameObject Enemy(int index)
 	{
 		return Game.levelControl.enemies[index];
+	}
+
+	/// <summary>
+	/// The countdown text for a number of whole seconds left, as the timer shows it: "00 : "
+	/// followed by the seconds in two digits, so Clock(58) is "00 : 58".
+	/// </summary>
+	static string Clock(int seconds)
+	{
+		return "00 : " + seconds.ToString("00");
 	}
 
 	/// <summary>
@@ -147,6 +156,29 @@
 	}
 
 	[Fact]
+	public void PausingFreezesTheCountdown()
+	{
+		Scenes.Start();
+		ToGameplay();
+		// 1.5 s into the countdown 58.5 s remain, shown as 58.
+		Do("Game ButtonPress ObjectiveDialogue", "wait 1.5");
+		Assert.Equal(Clock(58), TextOf("timerText"));
+		// While paused the clock holds through 10 s of waiting and nothing fails.
+		Do("Game ButtonPress Pause", "wait 10");
+		Assert.Equal(Clock(58), TextOf("timerText"));
+		Assert.False(Shown("LevelFailedDia"));
+		// After Resume it runs on from where it stopped: 1 s later 57.5 s remain.
+		Do("Game ButtonPress Resume", "wait 1");
+		Assert.Equal(Clock(57), TextOf("timerText"));
+		// The time-out moves back by the paused 10 s: after 59.8 s of running time there is no
+		// failure yet, after 60.2 s there is.
+		Do("wait 57.3");
+		Assert.False(Shown("LevelFailedDia"));
+		Do("wait 0.4");
+		Assert.True(Shown("LevelFailedDia"));
+	}
+
+	[Fact]
 	public void HomeReplayNextAndNextLevelLoadTheirScenes()
 	{
 		Scenes.Start();
